The specific days page lists its rows in whatever order the days happen to be stored in the controller's schedule info. A day added later for January appears after December, so finding a date or checking the year's list means scanning the whole column, and the printout of the rows inherits the same jumble. The rows should be shown in calendar order, by month and then day, both on screen and in the rows-only printout. Deleting a row must still remove exactly the day shown in that row.

Today Page_Loaded walks controllerInfo.ScheduleInfo.SpecificDayList with a foreach and builds one grid per entry, in the order the entries sit in the list. Each row shows the month and day zero-padded as "MM/dd" and the schedule name from SCHEDULE_NAMES. No ordering is applied anywhere, so the display order is the storage order. Whatever appends new days to that list decides how the page looks, and a day added late in the year's planning for an early month lands at the bottom.

The reason the code never sorts is visible in btnDel_Click. It finds the clicked button's position in btnList and then uses that same number for gridList and for SpecificDayList.RemoveAt. The whole design rests on row position being equal to data position. Sorting the rows alone would break that silently: clicking the top row would delete whatever day is stored first, not the one shown. So the ordering cannot be a purely visual change; the link from row to data entry has to stop being positional.

One option would be to sort SpecificDayList itself before building the rows. I do not want that. The list belongs to the controller info that is probably written back to the device, and reordering it just because the page was opened changes saved data as a side effect of viewing. Another option is to keep the data entry object per row and remove it by value, but that needs the element type's name in a field declaration, and removal by value leans on how that type defines equality. Keeping a third parallel list of stored positions avoids both: it only needs int, and RemoveAt stays exactly the call used today.

So Page_Loaded will build the sequence of positions 0 to Count-1 with Enumerable.Range, order it by SpecificDate.Month and then by SpecificDate.Day, and iterate that. This needs System.Linq, which the file does not import yet. The year is ignored on purpose because the row text shows only month and day, so ordering by something the user cannot see would look random. OrderBy and ThenBy are stable, so two entries with the same month and day keep their stored order, which keeps the result deterministic. For each position the row is built from specificDayList[dataIndex] exactly as now, and dataIndex is appended to the new list alongside the grid and the button. The new list is cleared together with the other two at the top of the method, since Loaded can fire more than once.

In btnDel_Click the linear search over btnList stays as it is and still yields the row position idx. The grid comes from gridList[idx] as before, and the data position now comes from the new list at idx. After removing the panel child and the two list entries, the entry at idx in the position list is removed and SpecificDayList.RemoveAt is called with the data position instead of idx. Removing from the data list shifts every later entry down by one, so every stored position greater than the removed one must be decremented; otherwise the next delete would hit the wrong day or run past the end.

An example with the current lines: SpecificDayList holds 12/25, 01/01, 05/05 at positions 0, 1, 2. The page shows 12/25, 01/01, 05/05 from top to bottom. With the new lines the page shows 01/01, 05/05, 12/25 and the position list is [1, 2, 0]. Clicking the 05/05 button gives idx 1 and data position 2; RemoveAt(2) removes 05/05, the position list becomes [1, 0], nothing exceeds 2, and both remaining rows still point at their own days.

A second example checks the shift. From the same start, clicking 01/01 gives idx 0 and data position 1. After RemoveAt(1) the data is 12/25, 05/05. The position list after dropping idx 0 is [2, 0]; 2 is greater than 1, so it becomes [1, 0]. The rows are 05/05 then 12/25, and 05/05 is now at data position 1, 12/25 at 0, which matches.

Several comments become false and need mending: the header says the rows are filled in the same order as the data list and that one index removes everything, the field comment says entry i of each list belongs to entry i of SpecificDayList, and the two comments inside the loop and the delete handler describe index equality across all lists. They will describe the position list instead. The row content, sizes, margins and the delete button image stay untouched.

For edge cases: an empty SpecificDayList gives an empty range and no rows, as today. If the clicked button were somehow not in btnList, idx would equal the count and gridList[idx] throws exactly where it throws now; the new lookup sits right after it, so nothing changes there. ScheduleNo still indexes SCHEDULE_NAMES directly. The whole-page print and the rows-only print both pick up the sorted order because they print the live visuals. The page is still created with a plain new SpecificDayPage() from the main window, and the constructor only gains one more list initialisation.

A test should pin down that rows appear in month-then-day order for an unordered list, that same-date entries keep their stored order, and that deleting any row, including two deletions in a row where the first removes an earlier data position, removes exactly the day shown in that row and leaves the remaining rows mapped correctly. It should also confirm that opening the page leaves SpecificDayList's order unchanged.

@@ -1,13 +1,15 @@
 /*
  * Lists the specific days held in the schedule info of the controller returned by
  * CGI.GetControllerInfo, one row per day, and lets the user delete days or print them. Page_Loaded
- * rebuilds every row from SpecificDayList, and fills gridList and btnList in the same order as
- * that list. btnDel_Click finds the clicked button's position in btnList and uses that one index
- * to remove the row, both list entries and the matching specific day. The two print handlers print
- * either the whole page grid or only the row panel.
+ * rebuilds every row from SpecificDayList in calendar order (month, then day), and fills gridList,
+ * btnList and indexList in row order; indexList holds each row's position in SpecificDayList.
+ * btnDel_Click finds the clicked button's position in btnList, removes the row and its list
+ * entries at that position, and removes the specific day at the stored data position. The two
+ * print handlers print either the whole page grid or only the row panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,11 +29,13 @@
     {
         #region Variable(s)
         /// <summary>
-        /// gridList and btnList are parallel: entry i of each belongs to entry i of
-        /// SpecificDayList, and btnDel_Click depends on all three staying aligned.
+        /// gridList, btnList and indexList are parallel: entry i of each belongs to row i on
+        /// the page, and indexList[i] is that row's position in SpecificDayList. btnDel_Click
+        /// depends on all three staying aligned.
         /// </summary>
         private List<Grid> gridList;
         private List<Button> btnList;
+        private List<int> indexList;
         private Point stylusPointOld = new Point(0, 0);
 
         #endregion
@@ -50,6 +54,7 @@
             SetText();
             gridList = new List<Grid>();
             btnList = new List<Button>();
+            indexList = new List<int>();
         }
 
         #endregion
@@ -86,14 +91,23 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             var controllerInfo = CGI.GetControllerInfo();
-            // Loaded can fire each time the page is shown, so the panel and both lists are emptied
-            // first; otherwise rows would be duplicated and the indexes would no longer match the
-            // data list.
+            var specificDayList = controllerInfo.ScheduleInfo.SpecificDayList;
+            // Loaded can fire each time the page is shown, so the panel and all three lists are
+            // emptied first; otherwise rows would be duplicated and the stored positions would no
+            // longer match the data list.
             spSpecificDay.Children.Clear();
             gridList.Clear();
             btnList.Clear();
-            foreach (var specificDay in controllerInfo.ScheduleInfo.SpecificDayList)
+            indexList.Clear();
+            // Rows are shown in calendar order (month, then day) without reordering the data list
+            // itself; days with the same date keep their stored order because OrderBy is stable.
+            var sortedIndexes = Enumerable.Range(0, specificDayList.Count)
+                .OrderBy(i => specificDayList[i].SpecificDate.Month)
+                .ThenBy(i => specificDayList[i].SpecificDate.Day)
+                .ToList();
+            foreach (var dataIndex in sortedIndexes)
             {
+                var specificDay = specificDayList[dataIndex];
                 var gridSpecificDay = new Grid();
 
                 var recBackground = new Rectangle();
@@ -134,10 +148,11 @@
                 gridSpecificDay.Children.Add(btnDel);
 
                 spSpecificDay.Children.Add(gridSpecificDay);
-                // The grid and button are added in the same iteration as the data entry is read,
-                // which keeps index i equal across all three lists.
+                // The grid, the button and the data position are added in the same iteration,
+                // which keeps row i equal across all three lists.
                 gridList.Add(gridSpecificDay);
                 btnList.Add(btnDel);
+                indexList.Add(dataIndex);
             }
 
         }
@@ -160,13 +175,22 @@
                 idx++;
             }
             var gridSpecificDay = gridList[idx];
-
-            // The row is removed from the panel, both lists and the data list together; afterwards
-            // every later row shifts down one index in all four, so they stay aligned.
+            var dataIndex = indexList[idx];
+
+            // The row is removed from the panel and all three lists, and the specific day it shows
+            // is removed from the data list at its stored position.
             spSpecificDay.Children.Remove(gridSpecificDay);
             gridList.Remove(gridSpecificDay);
             btnList.Remove(btnDel);
-            CGI.GetControllerInfo().ScheduleInfo.SpecificDayList.RemoveAt(idx);
+            indexList.RemoveAt(idx);
+            CGI.GetControllerInfo().ScheduleInfo.SpecificDayList.RemoveAt(dataIndex);
+
+            // Every data entry after the removed one moved down one position, so the stored
+            // positions above it are shifted to match.
+            for (int i = 0; i < indexList.Count; i++)
+            {
+                if (indexList[i] > dataIndex) indexList[i]--;
+            }
         }
 
         /// <summary>
